GetRandomSticker on a sticker pack picks from the full candidate list every time, so filling a pack with several calls can hand out the same sticker twice, or return one the pack already holds. Draws should go through all the candidates before any comes back, should not give the same sticker twice in a row while another exists, and should treat stickers assigned through StickersPopulated as already handed out. Code that picks should also be able to ask how many different stickers are left before repeats begin. Drawing from a pack without candidates must still throw.

GetRandomSticker is a single expression today: it indexes the stickers list with UnityEngine.Random.Range(0, stickers.Count). Each call is independent of the one before it, and nothing in the class records what has already been handed out. For one isolated pick that is fine. For a class whose purpose is to describe a pack of stickers, several picks in a row are the natural use, and there the independence works against the result.

The numbers are worse than they look. With five candidates and three calls, the chance that all three stickers differ is 5·4·3 out of 125, which is 48 percent. So slightly more than half of such triples contain a duplicate. A caller that wants distinct stickers has to keep its own record and draw again on a clash, and it has to know by itself when the candidates have run out, or that retry loop never ends.

The pack is the right place for this memory, because it owns both the candidates and the populated list. I want draws to work like dealing from a shuffled deck: a round hands out each candidate once, and only then does a new round begin. The alternative of shuffling a copy of the list and walking through it is tempting, but stickers is a public list that others can add to at any time, and a copy made at the first draw would miss later additions. Recording what has been drawn and filtering the live list on each call avoids that.

The filter runs over the list with a Contains check per candidate, so its cost grows with candidates times draws. Packs are probably small and picks probably rare, so I accept that. A plain list of drawn stickers also keeps their order, which a hash set would not promise, and I need the order for the boundary between rounds.

That boundary is the first edge case. If the round is simply cleared when it runs out, the sticker that closed it can open the next one, and a player would see the same sticker twice in a row. So when nothing is undrawn, I trim the record down to its last entry, filter once more, and only then clear the record. The last sticker is held back for exactly one draw and is an ordinary member of the new round afterwards. Leaving it in the record would shut it out of the whole new round, which is wrong. With a single candidate the second filter is empty as well, and the draw falls back to the full list, so that one sticker repeats as it does now.

Take candidates A, B and C, and suppose the random index comes out as 0 on every call. The present code returns A, A, A, A. With rounds, the first call chooses among A, B, C and returns A, the second chooses among B, C and returns B, and the third has only C. The fourth finds nothing undrawn, holds back C, chooses between A and B, and returns A. The very first draw of a fresh pack uses the same bounds and the same order as before, so a lone pick behaves exactly as it does today.

Assignments to StickersPopulated matter too, because a pack can receive its stickers without any draw. The setter only stores the value now. I make it also restart the record from the assigned stickers. With candidates A, B, C, D and an assigned list of A and B, the present code still gives A or B half of the time, while the new code chooses between C and D until both are out. Assigning null empties the record, which fits the meaning of a pack that has not been picked yet. The getter returns the same list as before, so the manager's check on StickersPopulated.Count and the view system's loop over it are unaffected.

One limit is worth stating in the code: the record is taken at the moment of assignment. If someone later adds a sticker directly to the populated list, the pack does not notice. A sticker that came from GetRandomSticker is already recorded, so the usual pattern of assigning an empty list and then filling it with draws works. Only a foreign sticker added in place could still come up, and watching the list for that would be out of proportion.

The empty pack has to keep its failure. With no candidates, both filters give an empty list, the fallback is the empty stickers list itself, Range(0, 0) yields 0 and the lookup throws as it does now. Nothing is recorded before the lookup, so the pack is still usable if candidates are added afterwards.

The stickers list may hold the same sticker more than once, for instance if it matches several tags. The copies keep their extra weight within a round, but drawing one of them bars them all. For that reason the count offered to callers has to count distinct undrawn stickers, not entries, otherwise a picker would expect more different stickers than it can get. Zero means that the next draw opens a new round.

Tests should pin down that as many draws as there are distinct candidates give each one exactly once, that the draw after that differs from the last one when there are at least two, and that a single candidate repeats. They should also cover an assigned list being held back, null restoring the full choice, a candidate added halfway through a round becoming available, the count with duplicate entries, and the exception for an empty pack.

@@ -3,6 +3,8 @@
  * actually picked for it, and two flags, glimpsed and recollected. Changing a flag raises the
  * matching event only when asked to and only on a real change. A listener therefore reacts to live
  * changes, while restores can pass update=false to stay silent.
+ * Random draws go in rounds: no candidate comes up again before all the others have had a turn,
+ * and stickers assigned as the pack's pick count as drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         public event StickerPackEvent onRecollected;
         public event StickerPackEvent onGlimpsed;
         
+        /// <summary>
+        /// Candidates for random draws. May grow or shrink at any time, also in the middle of a
+        /// round. A sticker listed twice is likelier to come up, but still only once per round.
+        /// </summary>
         public readonly List<Sticker> stickers = new List<Sticker>();
         public List<string> stickerTags = new List<string>();
         public readonly List<Sticker> stickersForced = new List<Sticker>();
@@ -23,7 +29,17 @@
         public List<Sticker> StickersPopulated
         {
             get { return stickersPopulated; }
-            set { stickersPopulated = value; }
+            set
+            {
+                stickersPopulated = value;
+                // A new round starts, without the stickers the pack now holds. Stickers added to
+                // the list after this point are not noticed.
+                stickersDrawn.Clear();
+                if (value != null)
+                {
+                    stickersDrawn.AddRange(value);
+                }
+            }
         }
 
         /// <summary>
@@ -31,6 +47,11 @@
         /// tells whether picking has happened.
         /// </summary>
         private List<Sticker> stickersPopulated;
+
+        /// <summary>
+        /// Stickers already handed out in the current round, the latest one last.
+        /// </summary>
+        private readonly List<Sticker> stickersDrawn = new List<Sticker>();
 
         public string name;
         public int unlockThreshold;
@@ -68,6 +89,15 @@
         }
 
         /// <summary>
+        /// How many different stickers can still be drawn before repeats begin. Zero means that
+        /// the next draw starts a new round.
+        /// </summary>
+        public int GetUndrawnCount()
+        {
+            return GetUndrawnStickers().Distinct().Count();
+        }
+
+        /// <summary>
         /// Set if sticker has been glimpsed, CAN TRIGGER UPDATE
         /// </summary>
         /// <param name="update">Should trigger event</param>
@@ -89,11 +119,39 @@
             return glimpsed;
         }
 
+        /// <summary>
+        /// Draw a random candidate that has not come up in the current round
+        /// </summary>
         public Sticker GetRandomSticker()
         {
+            var candidates = GetUndrawnStickers();
+            if (candidates.Count == 0)
+            {
+                // The round is over. Its last sticker is held back for this one draw, so that it
+                // does not come up twice in a row.
+                if (stickersDrawn.Count > 1)
+                {
+                    stickersDrawn.RemoveRange(0, stickersDrawn.Count - 1);
+                }
+                candidates = GetUndrawnStickers();
+                stickersDrawn.Clear();
+            }
+            if (candidates.Count == 0)
+            {
+                // There is no other sticker to choose, so a repeat is allowed.
+                candidates = stickers;
+            }
+
             // Random.Range with int bounds excludes the maximum, so indices run from 0 to Count-1.
             // An empty list yields index 0, and the lookup throws.
-            return stickers[UnityEngine.Random.Range(0, stickers.Count)];
+            var drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            stickersDrawn.Add(drawn);
+            return drawn;
+        }
+
+        private List<Sticker> GetUndrawnStickers()
+        {
+            return stickers.Where(sticker => !stickersDrawn.Contains(sticker)).ToList();
         }
 
         public delegate void StickerPackEvent(StickerPack stickerPack);
